The example host can only stage a lobby that is full from the first frame and never changes. Every entry in the player list becomes a seated, controlled player, and nobody can leave or join once the host is built. So nothing can exercise the cases a real round has: an open seat, a player who drops out mid-round, or someone new taking a slot that another player held. The host should allow a seat to start empty and should let a player leave or join a slot while frames run. Steam lobby, quick menu, client map and avatars must stay consistent each time.

Today the constructor treats every entry of players alike. For each slot it creates a PlayerControllerB and sets isPlayerControlled and IsSpawned to true. It writes the Steam id into the player and into a new PlayerListSlot with isConnected true, maps the client id in ClientPlayerList, and registers an avatar through SteamFriends.SetLargeAvatar. Before the loop, the lobby's Members is built straight from players.Select, one Friend per entry in slot order. Nothing touches that state afterwards. Of the public members, only SpawnMasked adds anything after construction, and Run just pumps StartOfRound.Instance.Update.

That is a gap for a host whose job is to play the game's side of a round. The plug-in lives on the game's player data, lobby and avatars, and a real session changes under it. A client disconnects and their seat goes empty, or a new client takes a seat between rounds. With the present lines neither can be staged. Even an open seat from the start cannot be expressed. Passing a Steam id of 0 today does not give an empty seat. It gives a "connected" slot whose id is 0, a lobby member Friend(0), a controlled player, and an avatar image registered under id 0.

I want three things. The first is a way to describe an open seat at construction. The second is a public way to make the occupant of a slot leave. The third is a public way to seat a new player in a slot. Callers and tests must name the last two, so they become Join and Leave. The open seat needs no new parameter: a Steam id of 0 is never a real user, so the tuple array the callers already pass can carry it. Every existing caller passes real ids and keeps exactly today's result.

The seating work in the loop is what Join also needs, so I pull it into a private Seat method. Seat sets isPlayerControlled, playerSteamId, the ClientPlayerList entry, the quick-menu slot's isConnected and playerSteamId, and the avatar. The loop keeps everything a slot has whether or not it is occupied: the GameObject, client and owner ids, IsSpawned, quickMenuManager, the body and the gameplay camera. It then creates an empty PlayerListSlot and calls Seat only when the id is not 0. The game itself keeps a PlayerControllerB per slot whether or not anyone sits there, so an open seat with a body but no controller matches it. That also means SpawnMasked still works on an open slot. The Masked then copies a player whose playerSteamId is 0, and I say so in its comment.

Join and Leave need the quick menu and the session after the constructor returns, so both turn from locals into private readonly fields. The lobby id moves into a private constant. The lobby can no longer be built from players, because after a Join or Leave the truth sits in the quick-menu slots. So a private UpdateLobby rebuilds currentLobby from menu.playerListSlots: only the connected ones, in slot order, under the same id. The constructor calls it once after the loop, in place of the early assignment. The "Members follow slot order" comment moves with it and stays true.

That moves the lobby assignment from before StartOfRound is created to after the players exist. The value written is the same for today's inputs. The plug-in's Awake has already run by then, and the components added in between are probably plain stubs that do not read the lobby during AddComponent. It is probably safe, but it is the one ordering change, and a test building the two-player host should still find both members in the lobby.

The alternative the code suggests is to keep the constructor untouched and let Join and Leave patch the Members array in place. But the constructor would keep its own copy of the seating rules, and the open-seat case would still produce Friend(0). One seating routine and one lobby builder keep the three views, the lobby, the menu and the client map, from drifting apart.

Leave undoes what Seat does. isPlayerControlled becomes false, playerSteamId becomes 0, the ClientPlayerList entry is removed, the quick-menu slot gets isConnected false and id 0, and the lobby is rebuilt. I leave the avatar registered with SteamFriends. Registration is per Steam id, not per seat, and the class summary already says avatars are only ever added or replaced. That summary gets a clause saying a player who leaves keeps theirs. Leave on a seat that is already open changes nothing visible, so it needs no check. This matches how the file handles slot bounds: it documents them rather than throwing.

Join on an occupied seat replaces the occupant. That is the simplest reading and what a reconnect into the same slot looks like. The old occupant's avatar stays registered under their id, and the newcomer's is registered or replaced under theirs. A Join with id 0 would seat a user with id 0, so the doc says to use Leave to open a seat. Slot 0 gets no special handling. Round.localPlayerController stays allPlayerScripts[0], and SteamClient.SteamId still comes from players[0], so the constructor doc says players[0] must not be open.

Take a host built from (First, 64, 64), (0, 0, 0), (Second, 32, 32). Under the present lines, slot 1 is controlled, mapped as client 1, shown connected with id 0, and listed in the lobby as Friend(0). An empty Avatar(0, 0, 0) is also registered. Under the new lines, slot 1 has a body but isPlayerControlled is false. ClientPlayerList holds only 0 and 2, menu slot 1 is not connected, no avatar is registered for 0, and the lobby lists First then Second.

Now take the usual two-player host (First, 64, 64), (Second, 32, 32) and call Leave(1). Slot 1's player is no longer controlled and its id is 0. ClientPlayerList loses key 1 and the lobby shrinks to First. A later Join(1, Second, 48, 48) restores the seat and re-registers Second's avatar at 48 by 48, and the lobby again reads First, Second. Before the Leave, everything is exactly what today's constructor gives.

Tests should pin down several things. A host with an open seat should have no lobby member, no client-map entry and no avatar for it. After Leave, the seat should be uncontrolled and missing from the lobby and the client map. After Join, the seat should be controlled again with the new id and the new avatar size, and the lobby should list members in slot order. Existing tests that overwrite ClientPlayerList[1] by hand keep working, since the map is still a plain index the host only writes to. How the plug-in reacts to a seat changing during Run is for its own tests. The host only has to make the change look like the game's.

Remaining comments to mend: the class summary names Join and Leave among the calls after construction, the constructor doc describes id 0, and the avatar comment moves into Seat unchanged. Plate, PlateTexture, Run and Avatar are untouched.

@@ -20,10 +20,11 @@
 namespace HelmetAvatars.Example
 {
     /// <summary>
-    /// Builds the whole scene in its constructor; SpawnMasked and Run come after, and Plate and
-    /// PlateTexture read back what the plug-in attached. Most of what it sets is static
+    /// Builds the whole scene in its constructor; SpawnMasked, Join, Leave and Run come after, and
+    /// Plate and PlateTexture read back what the plug-in attached. Most of what it sets is static
     /// (PluginInfos, singletons, registered shaders), and a new Host overwrites it. Avatars are
-    /// only added or replaced per id, so one set for an earlier Host's player stays.
+    /// only added or replaced per id, so one set for an earlier Host's player stays, and so does
+    /// one for a player who leaves.
     /// </summary>
     public sealed class Host
     {
@@ -40,9 +41,17 @@
         public const int PlayerLayer = 3;
         public const int EnemyLayer = 19;
 
+        // The one lobby a Host opens; Join and Leave rebuild its members under the same id.
+        private const ulong LobbyId = 109775240000000001;
+        private readonly GameNetworkManager session;
+        private readonly QuickMenuManager menu;
+
         /// <summary>
         /// players[0] becomes both the logged-in Steam user and the local player. Each entry's
-        /// width and height size that player's avatar.
+        /// width and height size that player's avatar. A Steam id of 0 leaves that seat open: its
+        /// player and body exist, but nobody controls it, it is missing from ClientPlayerList, the
+        /// quick menu shows it disconnected, the lobby leaves it out and no avatar is registered.
+        /// players[0] must not be open.
         /// </summary>
         public Host((ulong SteamId, int Width, int Height)[] players, string shaders = "unlit", bool? mirage = null)
         {
@@ -63,35 +72,32 @@
             SteamClient.SteamId = players[0].SteamId;
             NetworkManager network = NetworkManager.Singleton = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             network.IsListening = network.IsConnectedClient = true;
-            GameNetworkManager session = GameNetworkManager.Instance = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
-            // Members follow slot order.
-            session.currentLobby = new Lobby { Id = 109775240000000001, Members = players.Select(player => new Friend(player.SteamId)).ToArray() };
+            session = GameNetworkManager.Instance = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
             Round = StartOfRound.Instance = new GameObject("StartOfRound").AddComponent<StartOfRound>();
             // The round's camera starts as a spectator camera that belongs to no player; Program
             // may swap in the local player's own.
             Round.activeCamera = new GameObject("SpectateCamera").AddComponent<Camera>();
-            QuickMenuManager menu = new GameObject("QuickMenu").AddComponent<QuickMenuManager>();
+            menu = new GameObject("QuickMenu").AddComponent<QuickMenuManager>();
             menu.playerListSlots = new PlayerListSlot[players.Length];
             Round.allPlayerScripts = new PlayerControllerB[players.Length];
             for (int slot = 0; slot < players.Length; slot++)
             {
-                (ulong steamId, int width, int height) = players[slot];
+                // Every slot gets its player, body and camera, as in the game, whether or not
+                // anyone sits there.
                 PlayerControllerB player = new GameObject($"Player ({slot})").AddComponent<PlayerControllerB>();
                 // Client id, owner id and slot are one number, and ClientPlayerList maps it back,
                 // so client id 2 finds allPlayerScripts[2].
                 player.playerClientId = player.OwnerClientId = (ulong)slot;
-                player.isPlayerControlled = player.IsSpawned = true;
-                player.playerSteamId = steamId;
+                player.IsSpawned = true;
                 player.quickMenuManager = menu;
                 player.thisPlayerModel = AddBody(player.transform, 1, PlayerLayer)[0];
                 player.gameplayCamera = new GameObject("MainCamera").AddComponent<Camera>();
                 Round.allPlayerScripts[slot] = player;
-                Round.ClientPlayerList[(ulong)slot] = slot;
-                menu.playerListSlots[slot] = new PlayerListSlot { isConnected = true, playerSteamId = steamId };
-                // Avatars are registered per Steam id, so two slots with the same id both get the
-                // later slot's avatar.
-                SteamFriends.SetLargeAvatar(steamId, Avatar(steamId, width, height));
+                menu.playerListSlots[slot] = new PlayerListSlot();
+                (ulong steamId, int width, int height) = players[slot];
+                if (steamId != 0) Seat(slot, steamId, width, height);
             }
+            UpdateLobby();
             Round.localPlayerController = Round.allPlayerScripts[0];
         }
 
@@ -102,7 +108,8 @@
         /// </summary>
         public MaskedPlayerEnemy Masked { get; private set; }
 
-        // A Masked copying the player in that slot, wearing the second of its two masks.
+        // A Masked copying the player in that slot, wearing the second of its two masks. An open
+        // seat can be copied too; its player's playerSteamId is then 0.
         public MaskedPlayerEnemy SpawnMasked(int slot)
         {
             // slot must index allPlayerScripts; Program checks this. Start comes last, so whatever
@@ -121,6 +128,35 @@
             return Masked = masked;
         }
 
+        /// <summary>
+        /// A player with that Steam id takes the seat in that slot, which must index
+        /// allPlayerScripts. Whoever sat there is replaced, the avatar is registered at that size,
+        /// and the lobby lists the members again in slot order. To open a seat, use Leave rather
+        /// than a Steam id of 0.
+        /// </summary>
+        public void Join(int slot, ulong steamId, int width, int height)
+        {
+            Seat(slot, steamId, width, height);
+            UpdateLobby();
+        }
+
+        /// <summary>
+        /// The player in that slot disconnects: the seat keeps its body but is no longer
+        /// controlled, its Steam id becomes 0, its client id leaves ClientPlayerList, the quick
+        /// menu shows it disconnected and the lobby drops it. The avatar stays registered. An
+        /// already open seat stays as it is. Slot 0 stays the local player even when it leaves.
+        /// </summary>
+        public void Leave(int slot)
+        {
+            PlayerControllerB player = Round.allPlayerScripts[slot];
+            player.isPlayerControlled = false;
+            player.playerSteamId = 0;
+            Round.ClientPlayerList.Remove((ulong)slot);
+            menu.playerListSlots[slot].isConnected = false;
+            menu.playerListSlots[slot].playerSteamId = 0;
+            UpdateLobby();
+        }
+
         // The game's frames: Update about every 16 ms for that much real time.
         public void Run(double seconds)
         {
@@ -162,6 +198,24 @@
             for (int i = 0; i < data.Length; i++) data[i] = (byte)((steamId >> (i % 4 * 8)) + (ulong)(i / (width * 4)));
             return new Image { Width = (uint)width, Height = (uint)height, Data = data };
         }
+
+        // Puts steamId in the seat: the player, the client map, the quick-menu slot and the avatar.
+        private void Seat(int slot, ulong steamId, int width, int height)
+        {
+            PlayerControllerB player = Round.allPlayerScripts[slot];
+            player.isPlayerControlled = true;
+            player.playerSteamId = steamId;
+            Round.ClientPlayerList[(ulong)slot] = slot;
+            menu.playerListSlots[slot].isConnected = true;
+            menu.playerListSlots[slot].playerSteamId = steamId;
+            // Avatars are registered per Steam id, so two slots with the same id both get the
+            // later slot's avatar.
+            SteamFriends.SetLargeAvatar(steamId, Avatar(steamId, width, height));
+        }
+
+        // The lobby lists the connected seats of the quick menu. Members follow slot order.
+        private void UpdateLobby() =>
+            session.currentLobby = new Lobby { Id = LobbyId, Members = menu.playerListSlots.Where(seat => seat.isConnected).Select(seat => new Friend(seat.playerSteamId)).ToArray() };
 
         // Mirage's assembly loads only when this runs.
         [MethodImpl(MethodImplOptions.NoInlining)]
